In the single-selection picker, pressing Select with no usable row does nothing and gives no explanation, and a row holding an unexpected object throws. Every refused selection should tell the user why and keep the dialog open. An empty list should get its own message in both modes.

In single mode, `Select` returns without a word when `ucGridJanus.DG.CurrentRow?.DataRow` is null, so the user presses the button and sees nothing happen. The next line casts `DataRow` directly to `SearchView`. Because null has already been excluded and a wrong type makes the cast throw, the `SearchView == null` check below it can never be true, and its invalid-record message never appears. Multi mode already shows a message when no rows are ticked, but that does not help if there are no rows to tick.

I separate the three causes. A check at the top of `Select` handles a `_dataList` that is null or empty, before the mode matters. I keep its text neutral, saying that there is no record to select, because a null list could also mean that loading did not finish. In the single branch, a null `DataRow` gets a message that no row is selected. Replacing the cast with `as` lets an object of another type reach the existing invalid-record message. Wrapping the method in a catch would be a worse choice, since it would blur these causes and could hide real faults.

Take a loaded list of 5 rows with `CurrentRow` null in single mode: today `Select` returns silently, while the new code shows "هیچ ردیفی انتخاب نشده است" and returns. With 0 rows, either mode now shows "هیچ رکوردی برای انتخاب وجود ندارد". A current row holding a `SearchView` with ID 7 still sets `CurrentID` to 7. A filter row probably has a null `DataRow` too, so it would now give the no-selection message.

The store filter control opens this form in multi mode and reads `lstSelectedObjects`. With an empty list, `Select` now returns before the multi branch, so that property is not assigned; callers should read it only after an OK result, which still has to be checked. Tests should pin down the message for an empty list in both modes, the message for a missing current row, and that `DialogResult` does not become OK in those cases.

@@ -175,6 +175,14 @@
 
     private void Select(object sender, EventArgs e)
     {
+        // With an empty list there is nothing to pick in either mode, so say that instead of
+        // reporting a missing selection.
+        if (_dataList == null || _dataList.Count == 0)
+        {
+            OkErrorMessage.ShowMessage("هیچ رکوردی برای انتخاب وجود ندارد");
+            return;
+        }
+
         if (MultiSelect)
         {
             // For example, if 2 of 5 rows are ticked, both lists hold those 2; if none are ticked,
@@ -189,9 +197,15 @@
         }
         else
         {
-            // If there is no current row, Select returns silently without a message.
-            if (ucGridJanus.DG.CurrentRow?.DataRow == null) return;
-            var SearchView = (SearchView)ucGridJanus.DG.CurrentRow.DataRow;
+            // A missing current row, or one with no record behind it, is reported as no selection;
+            // a record of another type gets the invalid-record message below.
+            var dataRow = ucGridJanus.DG.CurrentRow?.DataRow;
+            if (dataRow == null)
+            {
+                OkErrorMessage.ShowMessage("هیچ ردیفی انتخاب نشده است");
+                return;
+            }
+            var SearchView = dataRow as SearchView;
             if (SearchView == null)
             {
                 OkErrorMessage.ShowMessage("رکورد انتخابی نامعتبر است");
